AppendReasons always flattens every message, so text meant to show only problems also carries the informational ones. Callers should be able to tell AppendReasons the least severe type to include: asking for Warning gives errors and warnings, asking for Error gives errors alone. Order and separator handling stay as they are, and existing calls must return exactly what they return now.

AppendReasons walks a fixed array of Error, Warning and Info, asks AppendReasonByType for the text of each, and puts the separator between groups when both sides have text. Nothing in its parameters influences which groups take part: it accepts a notification and a separator, and all three types are always visited. Someone who wants the problems without the chatter has to call AppendReasonByType once for Error and once for Warning, then repeat the rule about when a separator belongs between the two results. That rule already lives in this loop, so the choice of groups belongs here too.

I want a threshold rather than a set of types. The groups already come out from most to least severe, so "this severe or worse" is the natural question, and a single value answers it. ResultType starts with Info followed by Warning, and Error is the most severe, so a plain comparison against the minimum decides whether a group is skipped. That gives the declaration order a meaning it does not state today. Someone could reorder the members for tidiness and silently change the output, so the enum gets a comment saying that the order matters.

The threshold goes into an overload with the type as a required second argument and the separator still optional after it. A third optional parameter on the existing method would also work in source, but it would change the signature that already built callers bind to, and it would force anyone content with the newline separator to name an argument. The existing signature stays and delegates with Info, the lowest value, so no group is skipped. Overload resolution stays unambiguous: a string in second place can only mean the separator, and a call with the notification alone cannot match the overload that requires a type.

Take a notification holding info "i", error "e" and warning "w", with ";" as separator. Today the only answer is "e;w;i", and the tests rely on that text. Through the delegating method it is still "e;w;i", because none of the three types is below Info. With a minimum of Warning, Info is skipped before its text is built and the result is "e;w". With a minimum of Error, only "e" remains.

The skip has to come before the separator check, so that a left-out group never leaves a trailing separator. With info "c" alone and a minimum of Warning, the builder never receives anything and the result is an empty string, which suits a caller that tests for text before showing it. Tests should pin the three thresholds on the mixed example, the empty result for info alone, and the default newline when only a type is passed. The present "e;w;i" assertion should stay untouched as the guard for existing callers.

@@ -25,6 +25,10 @@
 
         public class Result
         {
+            /// <summary>
+            /// Declared from least to most severe. AppendReasons compares these values with its
+            /// minimum, so the order matters.
+            /// </summary>
             public enum ResultType
             {
                 Info,
@@ -72,14 +76,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins the reasons of every type, the same as asking for a minimum of Info.
+        /// </summary>
         public static string AppendReasons(Notification notification, string separator = "\n")
+        {
+            return AppendReasons(notification, Result.ResultType.Info, separator);
+        }
+
+        /// <summary>
+        /// Joins the reasons of each type at least as severe as minimum, so Warning gives errors and
+        /// warnings but no info. If there are none it returns an empty string.
+        /// </summary>
+        public static string AppendReasons(Notification notification, Result.ResultType minimum,
+            string separator = "\n")
         {
             var sb = new StringBuilder();
             // Groups always come out as Error, then Warning, then Info. The separator goes between
             // groups only when both sides have text. Example: errors "a" and "b" plus info "c"
-            // give "a\nb\nc", with no blank line for the missing warnings.
+            // give "a\nb\nc" for a minimum of Info, with no blank line for the missing warnings.
             foreach (var type in new[] { Result.ResultType.Error, Result.ResultType.Warning, Result.ResultType.Info })
             {
+                if (type < minimum)
+                    continue;
+
                 var reasons = AppendReasonByType(notification, type, separator);
                 if (sb.Length > 0 && reasons.Length > 0)
                     sb.Append(separator);
